A placed fighter's attack, defence, hp and energy are combined from base values, research, equipment, wing fighters and partnerships, but only the final four numbers survive. Nobody can tell a player where a stat comes from, and a wrong total is hard to trace. Callers holding a player's data should be able to ask, for any of that player's fighters, how much of each stat came from the base values and from each bonus source, with the parts adding up exactly to the computed total. The computed stats themselves must not change.

The stat calculation works directly on the fighter. ResetFighterAttributes puts the four base values back, and then the research, equipment, wing and partnership helpers each change Attack, Defence, Hp and Energy in place. All of them return void. By the time ComputeFightersAttributes finishes, the only thing left is the sum, and the individual contributions are gone.

That is a real gap for a game built on stacking bonuses. A screen that wants to show base attack plus so much from research has nothing to read, and anyone checking a suspicious total has to redo the arithmetic by hand. This class is the only sensible owner of the answer, because the order of the passes and the integer rounding live here.

Take one lineup fighter with base attack 100. A research with buff_attack 5 at level 3 gives 15, a cannon of type 0 with BufValue 40 gives 40, and a wing fighter of 199 attack in an attack position at 30 percent gives 199 * 30 / 100, which is 59. The running value is 214, and one active partnership of 10 percent makes it 214 * 110 / 100, so 235. Today the caller sees 235 and nothing else. With the new code the fighter still ends at 235, and the breakdown reads 100 basic, 15 research, 40 equipment, 59 wing and 21 partnership.

The 21 shows why a caller cannot simply recompute the parts. Ten percent of 214 is 21.4, and what the partnership really adds is the truncated product minus the value before it. If I took ten percent of each source separately and rounded each one, I would get 10, 1, 4 and 5, which is 20, and the parts would miss the total by one. So the partnership share has to be measured as the difference the multiplication makes, on the already combined value, and I keep it as a single source of its own.

My plan is to have each helper return what it adds rather than write it to the fighter. A small struct with the four ints and an addition operator carries those amounts. ComputeFightersAttributes then does two things with each result: it adds it to the fighter and adds it to the matching part of that fighter's breakdown. The figure that is shown and the figure that is applied are the same value, so they cannot drift apart when someone later adjusts a formula.

I considered an independent function that recalculates the sources on demand. It would need no stored state, but it would be a second copy of the pass order, and its wing share would read the wing fighters' stats at the time of the question instead of at the time of the calculation. Another choice is to take the total minus the base and call it bonus, which is cheap but does not say which source gave what. Recording during the real calculation is the honest version.

The breakdowns belong to the PlayerData instance, not to a static table. The loot screens build a separate PlayerData for the defender and feed it through UpdateAll, so two players' fighters exist at the same time and must not share a store. ComputeFightersAttributes is static and receives its PlayerData, so it can reach a private dictionary on that instance. I key the dictionary by the Fighter object, since the passes already hold it.

Every fighter gets an entry in the reset loop, placed or not. A fighter in neither a lineup slot nor a wing position therefore reports its base values and zeros everywhere else, which agrees with the rule that such fighters keep their base stats. A fighter the calculation has not met, such as one belonging to another player, gives null; returning zeros there would look like a real answer.

The dictionary is cleared at the start of each calculation and filled with new objects. A caller that keeps an earlier breakdown holds a fixed snapshot of that calculation, and comparing the old one with the new one after an equipment change becomes possible. A fighter that is removed without a recalculation probably leaves its entry behind until the next one. That costs a little memory and misleads nobody who asks only about current fighters.

The three passes must stay in their present order. The wing share reads the wing fighter's current Attack, Defence, Hp and Energy, so those fighters have to be finished before any lineup fighter is handled, and the partnership percent has to come after everything else on the same fighter. Because each returned amount is applied before the next helper runs, the partnership helper still sees the value with research, equipment and wing included.

If a fighter were ever in a wing position and a lineup slot at once, the present code would give it research and partnership in both passes. I doubt that the rest of the game allows it, but I do not want to alter the result quietly. Adding to the parts rather than assigning them keeps the old stats in that case too, and the sum of the parts still matches because every change to the fighter is recorded.

The research and wing sums do not depend on the fighter that receives them, so their fighter parameter goes away. The equipment sum still needs it to find the slot. A slot piece still adds only attack, defence or hp, so the equipment part of energy is always zero. The helpers involved have no access modifier and are private, so no other class can be calling them, and ComputeFightersAttributes keeps its signature.

Several comments have to follow the code. The descriptions of the research, wing and partnership helpers speak of adding to or scaling the fighter, which will no longer be what they do. The opening description of the file should also say that the sources are recorded and where to get them.

A test should build a player with a wing fighter and a lineup fighter using the numbers above, and check each part as well as the final 235. It should check that Total equals the fighter's four stats for every fighter, with a percentage that truncates, since that is where a careless split fails. I would also cover an unplaced fighter, which should show zero bonuses, two calculations in a row, which must not double any part, and a second player's fighter, which should give null.

@@ -5,8 +5,9 @@
  * attribute changes. RefreshData then runs once at the end to relink materials, recompute fighter
  * stats and refresh the top info bar. The static Compute helpers rebuild each placed fighter's
  * attack, defence, hp and energy from base values plus research, equipment, wing and partnership
- * bonuses. They read lineups, wings, researches and equipment, so they must run after all of those
- * sections are up to date.
+ * bonuses, and record how much each of those sources gave so that GetFighterAttributeBreakdown can
+ * report it. They read lineups, wings, researches and equipment, so they must run after all of
+ * those sections are up to date.
  */
 using LitJson;
 using Britero.Core;
@@ -98,6 +99,58 @@
     public PlayerActTasks mPlayerActTasks { get; private set; }
 
     /// <summary>
+    /// One amount for each of the four fighter stats.
+    /// </summary>
+    public struct AttributeValues
+    {
+        public int Attack;
+        public int Defence;
+        public int Hp;
+        public int Energy;
+
+        public static AttributeValues operator +(AttributeValues left, AttributeValues right)
+        {
+            AttributeValues sum = new AttributeValues();
+            sum.Attack = left.Attack + right.Attack;
+            sum.Defence = left.Defence + right.Defence;
+            sum.Hp = left.Hp + right.Hp;
+            sum.Energy = left.Energy + right.Energy;
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// Where one fighter's stats came from in one recompute. Every part is the amount really added
+    /// to the fighter, after integer rounding, so the parts always sum to the computed stats.
+    /// </summary>
+    public class FighterAttributeBreakdown
+    {
+        public AttributeValues Basic { get; internal set; }
+        public AttributeValues Research { get; internal set; }
+        public AttributeValues Equipment { get; internal set; }
+        public AttributeValues Wing { get; internal set; }
+        public AttributeValues Partnership { get; internal set; }
+
+        public AttributeValues Total
+        {
+            get { return Basic + Research + Equipment + Wing + Partnership; }
+        }
+    }
+
+    /// <summary>
+    /// Returns the sources of the fighter's stats as of the last recompute, or null if that
+    /// recompute did not cover the fighter. A fighter in neither a lineup slot nor a wing position
+    /// has only its Basic part filled. Each recompute creates new breakdowns, so one returned
+    /// earlier keeps its old amounts.
+    /// </summary>
+    public FighterAttributeBreakdown GetFighterAttributeBreakdown(Fighter fighter)
+    {
+        FighterAttributeBreakdown breakdown;
+        m_fighterBreakdowns.TryGetValue(fighter, out breakdown);
+        return breakdown;
+    }
+
+    /// <summary>
     /// Applies one server payload, and sections whose keys are absent from data are left untouched.
     /// Within a section, the full-list key is handled before its updated and deleted keys, so a
     /// payload carrying both applies the changes on top of the fresh list. The dirty flags set here
@@ -535,7 +588,10 @@
     // Compute fighter's attributes, must been called after PlayerData has prepared and updated all.
     //---------------------------------------------------------
 
-    static void ResetFighterAttributes(Fighter fighter)
+    /// <summary>
+    /// Returns a new breakdown that holds only the fighter's base values.
+    /// </summary>
+    static FighterAttributeBreakdown ResetFighterAttributes(Fighter fighter)
     {
         // Restores the four stats to their base values so every recompute starts fresh and bonuses
         // from an earlier recompute are not added twice.
@@ -543,15 +599,37 @@
         fighter.Defence = fighter.BasicDefence;
         fighter.Hp = fighter.BasicHp;
         fighter.Energy = fighter.BasicEnergy;
-    }
-
-    /// <summary>
-    /// Adds every research's bonus to one fighter. The research's static type picks the stat: 0
-    /// attack, 1 defence, 2 hp, 3 energy. The bonus is the per-level value times the research
-    /// level, so buff_attack 5 at level 3 adds 15 attack. Other type values add nothing.
-    /// </summary>
-    static void ComputeResearchAddition(PlayerData playerData, Fighter fighter)
-    {
+
+        AttributeValues basic = new AttributeValues();
+        basic.Attack = fighter.Attack;
+        basic.Defence = fighter.Defence;
+        basic.Hp = fighter.Hp;
+        basic.Energy = fighter.Energy;
+
+        FighterAttributeBreakdown breakdown = new FighterAttributeBreakdown();
+        breakdown.Basic = basic;
+        return breakdown;
+    }
+
+    /// <summary>
+    /// Adds one source's amounts to the fighter's current stats.
+    /// </summary>
+    static void AddFighterAttributes(Fighter fighter, AttributeValues addition)
+    {
+        fighter.Attack += addition.Attack;
+        fighter.Defence += addition.Defence;
+        fighter.Hp += addition.Hp;
+        fighter.Energy += addition.Energy;
+    }
+
+    /// <summary>
+    /// Sums every research's bonus, which is the same for each fighter. The research's static type
+    /// picks the stat: 0 attack, 1 defence, 2 hp, 3 energy. The bonus is the per-level value times
+    /// the research level, so buff_attack 5 at level 3 adds 15 attack. Other type values add nothing.
+    /// </summary>
+    static AttributeValues ComputeResearchAddition(PlayerData playerData)
+    {
+        AttributeValues addition = new AttributeValues();
         List<Research> researchs = playerData.mPlayerResearches.Researches;
         for (int i = 0, c = researchs.Count; i < c; ++i)
         {
@@ -562,56 +640,59 @@
             if (type == 0)
             {
                 buffValue = (int)research.StaticData["buff_attack"] * research.Level;
-                fighter.Attack += buffValue;
+                addition.Attack += buffValue;
             }
             else if (type == 1)
             {
                 buffValue = (int)research.StaticData["buff_defence"] * research.Level;
-                fighter.Defence += buffValue;
+                addition.Defence += buffValue;
             }
             else if (type == 2)
             {
                 buffValue = (int)research.StaticData["buff_hp"] * research.Level;
-                fighter.Hp += buffValue;
+                addition.Hp += buffValue;
             }
             else if (type == 3)
             {
                 buffValue = (int)research.StaticData["buff_energy"] * research.Level;
-                fighter.Energy += buffValue;
-            }
-        }
+                addition.Energy += buffValue;
+            }
+        }
+
+        return addition;
     }
 
     /// <summary>
     /// Adds the equipment's BufValue to the stat chosen by its static type: 0 attack, 1 defence, 2
     /// hp; any other type changes nothing, so equipment never raises energy here.
     /// </summary>
-    static void AddFighterEquipAddition(Fighter fighter, Equipment equip)
+    static void AddFighterEquipAddition(Equipment equip, ref AttributeValues addition)
     {
         int type = (int)equip.StaticData["type"];
         int buffValue = equip.BufValue;
 
         if (type == 0)
         {
-            fighter.Attack += buffValue;
+            addition.Attack += buffValue;
         }
         else if (type == 1)
         {
-            fighter.Defence += buffValue;
+            addition.Defence += buffValue;
         }
         else if (type == 2)
         {
-            fighter.Hp += buffValue;
-        }
-    }
-
-    /// <summary>
-    /// Only fighters with a lineup slot get equipment bonuses. Each of the slot's cannon, coat and
-    /// armor ids that is non-empty is looked up and its bonus added, so a slot with two filled
-    /// pieces adds two bonuses.
-    /// </summary>
-    static void ComputeLineupEquipmentAddition(PlayerData playerData, Fighter fighter)
-    {
+            addition.Hp += buffValue;
+        }
+    }
+
+    /// <summary>
+    /// Only fighters with a lineup slot get equipment bonuses; others get zeros. Each of the slot's
+    /// cannon, coat and armor ids that is non-empty is looked up and its bonus summed, so a slot
+    /// with two filled pieces adds two bonuses.
+    /// </summary>
+    static AttributeValues ComputeLineupEquipmentAddition(PlayerData playerData, Fighter fighter)
+    {
+        AttributeValues addition = new AttributeValues();
         if (fighter.LineupSlotId != string.Empty)
         {
             PlayerLineupSlots playerLineupSlots = playerData.mPlayerLineupSlots;
@@ -621,21 +702,23 @@
             if (lineupSlot.CannonId != string.Empty)
             {
                 Equipment equip = playerEquipments.GetEquipmentByObjectId(lineupSlot.CannonId);
-                AddFighterEquipAddition(fighter, equip);
+                AddFighterEquipAddition(equip, ref addition);
             }
 
             if (lineupSlot.CoatId != string.Empty)
             {
                 Equipment equip = playerEquipments.GetEquipmentByObjectId(lineupSlot.CoatId);
-                AddFighterEquipAddition(fighter, equip);
+                AddFighterEquipAddition(equip, ref addition);
             }
 
             if (lineupSlot.ArmorId != string.Empty)
             {
                 Equipment equip = playerEquipments.GetEquipmentByObjectId(lineupSlot.ArmorId);
-                AddFighterEquipAddition(fighter, equip);
-            }
-        }
+                AddFighterEquipAddition(equip, ref addition);
+            }
+        }
+
+        return addition;
     }
 
     /// <summary>
@@ -647,7 +730,7 @@
     /// finished.
     /// </summary>
     static void AddWingAdditionValues(int wingPositionIdx, Fighter wingFighter,
-        ref int additionAttack, ref int additionDefence, ref int additionHp, ref int additionEnergy)
+        ref AttributeValues addition)
     {
         // compute addition values
         int percent = (int)DataMgr.Instance.GameServerConfig["wing_position_buff_effect"];
@@ -661,36 +744,35 @@
         if (addtionIdx == 0)
         {
             tmpAdditionValue = wingFighter.Attack * addtionValue / 100;
-            additionAttack += tmpAdditionValue;
+            addition.Attack += tmpAdditionValue;
         }
         else if (addtionIdx == 1)
         {
             tmpAdditionValue = wingFighter.Defence * addtionValue / 100; 
-            additionDefence += tmpAdditionValue;
+            addition.Defence += tmpAdditionValue;
         }
         else if (addtionIdx == 2)
         {
             tmpAdditionValue = wingFighter.Hp * addtionValue / 100; 
-            additionHp += tmpAdditionValue;
+            addition.Hp += tmpAdditionValue;
         }
         else if (addtionIdx == 3)
         {
             tmpAdditionValue = wingFighter.Energy * addtionValue / 100; 
-            additionEnergy += tmpAdditionValue;
-        }
-    }
-
-    /// <summary>
-    /// Sums the contributions of all wing positions and adds them to the fighter in one step. The
-    /// list index serves as the wing position index, and empty ids or unknown fighters are skipped.
-    /// The totals depend only on the wing fighters, so every lineup fighter receives the same
-    /// amounts.
-    /// </summary>
-    static void ComputeWingAddition(PlayerData playerData, Fighter fighter)
+            addition.Energy += tmpAdditionValue;
+        }
+    }
+
+    /// <summary>
+    /// Sums the contributions of all wing positions. The list index serves as the wing position
+    /// index, and empty ids or unknown fighters are skipped. The totals depend only on the wing
+    /// fighters, so every lineup fighter receives the same amounts.
+    /// </summary>
+    static AttributeValues ComputeWingAddition(PlayerData playerData)
     {
         List<string> wingFighterObjIds = playerData.mPlayerWingPositions.FighterIdList;
         PlayerFighters playerFighters = playerData.mPlayerFighters;
-        int additionAttack = 0, additionDefence = 0, additionHp = 0, additionEnergy = 0;
+        AttributeValues addition = new AttributeValues();
 
         for (int positionIdx = 0; positionIdx < wingFighterObjIds.Count; ++positionIdx )
         {
@@ -700,25 +782,23 @@
             {
                 Fighter wingFighter = playerFighters.GetFighterByObjId(wingFighterObjId);
                 if ( wingFighter != null)
-                    AddWingAdditionValues(positionIdx, wingFighter, ref additionAttack, ref additionDefence, ref additionHp, ref additionEnergy);
-            }
-        }
-
-        fighter.Attack += additionAttack;
-        fighter.Defence += additionDefence;
-        fighter.Hp += additionHp;
-        fighter.Energy += additionEnergy;
-    }
-
-    /// <summary>
-    /// Scales all four stats by 100 plus the summed percent of each active partnership, where
-    /// partnership i is active when the fighter's PartnershipList entry i is 1. With hp 1000 and
-    /// two active partnerships of 10 and 20 percent, hp becomes 1000 * 130 / 100 = 1300. Because it
-    /// multiplies the current values, it runs last, so the percent also covers research, equipment
-    /// and wing bonuses. A non-array _partnerships counts as zero entries and leaves the stats
-    /// unchanged.
-    /// </summary>
-    static void ComputePartnershipAddtion(Fighter fighter)
+                    AddWingAdditionValues(positionIdx, wingFighter, ref addition);
+            }
+        }
+
+        return addition;
+    }
+
+    /// <summary>
+    /// Returns what scaling all four stats by 100 plus the summed percent of each active
+    /// partnership adds to them, where partnership i is active when the fighter's PartnershipList
+    /// entry i is 1. With hp 1000 and two active partnerships of 10 and 20 percent, the scaled hp is
+    /// 1000 * 130 / 100 = 1300, so 300 is returned. Because it multiplies the current values, it
+    /// runs last, after the other bonuses were added to the fighter, so the percent also covers
+    /// research, equipment and wing. A non-array _partnerships counts as zero entries and gives
+    /// zeros.
+    /// </summary>
+    static AttributeValues ComputePartnershipAddtion(Fighter fighter)
     {
         JsonData static_partnerships = fighter.StaticData["_partnerships"];
         int staticPartnershipsCount = static_partnerships.IsArray ? static_partnerships.Count : 0;
@@ -745,10 +825,14 @@
             }
         }
 
-        fighter.Hp = fighter.Hp * addtionPercentHp / 100;
-        fighter.Attack = fighter.Attack * addtionPercentAttack / 100;
-        fighter.Defence = fighter.Defence * addtionPercenteDefence / 100;
-        fighter.Energy = fighter.Energy * addtionPercentEnergy / 100;
+        // The scaled value is rounded first and the old value subtracted after, so that adding the
+        // result to the fighter gives exactly the rounded scaled value.
+        AttributeValues addition = new AttributeValues();
+        addition.Hp = fighter.Hp * addtionPercentHp / 100 - fighter.Hp;
+        addition.Attack = fighter.Attack * addtionPercentAttack / 100 - fighter.Attack;
+        addition.Defence = fighter.Defence * addtionPercenteDefence / 100 - fighter.Defence;
+        addition.Energy = fighter.Energy * addtionPercentEnergy / 100 - fighter.Energy;
+        return addition;
     }
 
     /// <summary>
@@ -756,18 +840,21 @@
     /// fighters in a wing position get research and partnership bonuses. Then fighters in a lineup
     /// slot get research, equipment, wing and partnership bonuses. The wing pass must come before
     /// the lineup pass because ComputeWingAddition reads the wing fighters' finished stats.
-    /// Fighters in neither place keep their base values.
+    /// Fighters in neither place keep their base values. Every amount added to a fighter is also
+    /// recorded in its breakdown, and the breakdowns of the previous recompute are dropped.
     /// </summary>
     public static void ComputeFightersAttributes(PlayerData playerData)
     {
         PlayerFighters playerFighters = playerData.mPlayerFighters;
+        Dictionary<Fighter, FighterAttributeBreakdown> breakdowns = playerData.m_fighterBreakdowns;
 
         int fighterCount = playerFighters.Fighters.Count;
 
+        breakdowns.Clear();
         for (int i = 0; i < fighterCount; ++i)
         {
             Fighter fighter = playerFighters.Fighters[i];
-            ResetFighterAttributes(fighter);
+            breakdowns[fighter] = ResetFighterAttributes(fighter);
         }
 
         //---------------------------------------------------------
@@ -781,8 +868,15 @@
             // partnership.
             if (fighter.WingPositionIndex >= 0)
             {
-                ComputeResearchAddition(playerData, fighter);
-                ComputePartnershipAddtion(fighter);
+                FighterAttributeBreakdown breakdown = breakdowns[fighter];
+
+                AttributeValues researchAddition = ComputeResearchAddition(playerData);
+                AddFighterAttributes(fighter, researchAddition);
+                breakdown.Research += researchAddition;
+
+                AttributeValues partnershipAddition = ComputePartnershipAddtion(fighter);
+                AddFighterAttributes(fighter, partnershipAddition);
+                breakdown.Partnership += partnershipAddition;
             }
         }
 
@@ -796,10 +890,24 @@
 
             if (fighter.LineupSlotId != string.Empty)
             {
-                ComputeResearchAddition(playerData, fighter);
-                ComputeLineupEquipmentAddition(playerData, fighter);
-				ComputeWingAddition(playerData, fighter);
-                ComputePartnershipAddtion(fighter);
+                FighterAttributeBreakdown breakdown = breakdowns[fighter];
+
+                AttributeValues researchAddition = ComputeResearchAddition(playerData);
+                AddFighterAttributes(fighter, researchAddition);
+                breakdown.Research += researchAddition;
+
+                AttributeValues equipmentAddition = ComputeLineupEquipmentAddition(playerData, fighter);
+                AddFighterAttributes(fighter, equipmentAddition);
+                breakdown.Equipment += equipmentAddition;
+
+                AttributeValues wingAddition = ComputeWingAddition(playerData);
+                AddFighterAttributes(fighter, wingAddition);
+                breakdown.Wing += wingAddition;
+
+                // Reads the fighter's current stats, so the three bonuses above must be added first.
+                AttributeValues partnershipAddition = ComputePartnershipAddtion(fighter);
+                AddFighterAttributes(fighter, partnershipAddition);
+                breakdown.Partnership += partnershipAddition;
             }//if
         }//for
     }
@@ -846,4 +954,11 @@
 	private bool m_isFightersChanged = false;
     private bool m_isMaterialsChanged = false;
     private bool m_isNeedRecomputeFighterAttributes = false;
+
+    /// <summary>
+    /// The stat sources of each fighter covered by the last ComputeFightersAttributes call on this
+    /// instance.
+    /// </summary>
+    private readonly Dictionary<Fighter, FighterAttributeBreakdown> m_fighterBreakdowns =
+        new Dictionary<Fighter, FighterAttributeBreakdown>();
 }
